A friend row shows its NEW marker when the friend's flag is non-zero, and nothing in the shared row takes it down again when the player opens that friend. The marker stays lit after the tap, so a player working down a list cannot tell which new friends they have already looked at.

Make it possible to set up a row so that tapping it, or its card, hides the marker, and showing the same friend record on that row again does not bring it straight back. This must be off by default, and existing rows must behave as they do today.

The marker's state is decided in one spot of the shared row. When `SetFriendData` runs with `checkNew` set, and both the marker and the card exist, the marker is switched on for any non-zero `flag` and off for zero. The tap path is separate: the row's event trigger and the card's button are both given the name `OnDetailButton`, and the base version of that method has an empty body. Nothing in the shared code connects a tap to the marker, so it remains in whatever state the last binding left it.

A concrete case makes the gap plain. Take a friend whose `flag` is 1, bound with `checkNew` true. The expression `!(frienddata.flag == 0)` gives true and the marker appears. The player taps, the detail handler runs, and the marker is still active. If the same record is bound to the row again, the expression gives true once more. A friend with `flag` 0 never shows the marker when bound this way, so only the non-zero case needs attention.

The obvious spot for the hiding is the base `OnDetailButton`, but that is the wrong one. `FriendListItem` and `FriendNoticeItem` both override it, and since the base body is empty they have had no reason to call it. Code put there would probably never run on those rows. I would rather have a separate handler, `OnItemTap`, that hides the marker and then calls the virtual `OnDetailButton`. Overrides keep working as written and need not know about the marker.

I don't want to send every row through the new handler, though. Subclasses may register `OnDetailButton` themselves after the base set-up, and an event system that ignores a duplicate registration would treat a different method name as a second handler. The detail action could then fire twice on rows that nobody meant to change. So the method name is chosen: `tapMethod` starts as `OnDetailButton` and becomes `OnItemTap` only when `hideNewOnTap` is set. With the option off, the row trigger and the card receive exactly the strings they receive now.

The choice is made once, in `awakeControll`, and stored. The row's trigger is registered only there, whereas the card's methods are assigned each time an icon is set. If each read the option directly, switching it on late would give a row whose card clears the marker while the rest of the row does not. One stored name keeps the two in agreement. The price is that the option has to be in place before that method runs, which a serialized value on a prefab satisfies, as does a subclass that assigns it ahead of the base call. The comment on the field says so.

Hiding the object alone is not enough. Lists probably bind their rows again when they refresh, and the next `SetFriendData` with `checkNew` would evaluate the same non-zero flag and light the marker again. I considered writing zero into the record's `flag`, but that value belongs to the friend data and other code may read it, so a row should not alter it for display purposes. Instead the row remembers the record it held when it was tapped, in `openedFriend`, and `ShouldShowNew` answers false when that very record comes back.

The comparison is by reference on purpose. With the option on, the friend with `flag` 1 shows the marker at first, loses it on the tap, and stays without it when the same record is bound again. If a newly built record arrives for that friend with `flag` still 1, it is a different object and the marker returns, because fresh data should have the last word. With the option off, `openedFriend` is never assigned, so `ShouldShowNew` gives true for 1 and false for 0, the same answers as the present expression.

The memory is deliberately small. A row recalls only the last record tapped on it. If it is reused for a second friend and that one is tapped too, the first friend's marker will show again when its record returns with a non-zero flag. Remembering across rows, or across visits to the screen, would need a store outside the row and a decision about when to clear it, which goes well beyond a display option. Likewise, a record updated in place after being tapped stays unmarked on that row until another record is tapped there.

Some details of the tap itself matter. The marker is hidden before `OnDetailButton` is called, because a handler may open another screen or tear the list down, and the row should be settled by then. The handler checks `tran_new` because a layout may have no child called `new`. It does not ask for the card, since hiding a marker does not depend on one. `OnItemTap` is protected rather than private: it is looked up by name on the subclass instance, as `OnDetailButton` is today, and a private inherited method may not be found by such a lookup. Both names handed to the card change together, so if the second is a long press, which I infer, that clears the marker too.

The binding rules otherwise stay put. Binding with `checkNew` false still leaves the marker as it was, and the condition requiring both marker and card is the same. The comment there claims the marker is only touched under those conditions, which stops being true once a tap can hide it, so it needs rewording to speak of binding alone. `QuestCoopItem` and `FriendNoticeItem` override `awakeControll`; whether they call the base version still has to be checked before anyone turns the option on for them.

A test should pin down both settings. With the option off, a tap on a row with `flag` 1 reaches the detail handler once and leaves the marker active. With it on, the handler still runs once, the marker goes inactive, binding the same record keeps it inactive, and binding a different record with `flag` 1 brings it up. The tap should be tried on the row and on the card, as they are wired separately, and a layout without a marker should still reach the handler.

@@ -2,7 +2,9 @@
  * Base for one friend row. awakeControll makes the whole row its detail button, finds the labels
  * and the NEW marker, and adds a card controller to the card button. SetFriendData fills the
  * labels and builds a card icon from the friend's leader monster. Subclasses override
- * OnDetailButton to handle taps on the row or the card.
+ * OnDetailButton to handle taps on the row or the card. With hideNewOnTap set, a tap also hides
+ * the NEW marker before OnDetailButton runs, and the marker stays hidden when the same friend
+ * record is set on the row again.
  */
 using UnityEngine;
 
@@ -17,10 +19,55 @@
 	protected UILabel Label_level = null;
 	protected Transform tran_new = null;
 
+	/// <summary>
+	/// Hides the NEW marker when the player taps the row or its card. Off by default: a tap then
+	/// leaves the marker alone. Read once in awakeControll, so set it on the prefab, or in a
+	/// subclass before base.awakeControll is called.
+	/// </summary>
+	[SerializeField]
+	protected bool hideNewOnTap = false;
+
+	// Name of the method called by taps on the row and on the card.
+	private string tapMethod = "OnDetailButton";
+
+	// The friend this row held when it was last tapped. Only set when hideNewOnTap is in use.
+	private FriendData openedFriend;
+
 	protected UICardControll uiCardControll = null;	
 	
 	protected virtual void OnDetailButton()
 	{}
+	
+	/// <summary>
+	/// Tap handler used in place of OnDetailButton when hideNewOnTap is set. Hides the NEW marker,
+	/// remembers the friend as opened, then passes the tap on to OnDetailButton.
+	/// </summary>
+	protected void OnItemTap()
+	{
+		openedFriend = _frienddata;
+		
+		if (tran_new != null)
+		{
+			tran_new.gameObject.SetActive(false);
+		}
+		
+		// Last, because the subclass may leave the screen from here.
+		OnDetailButton();
+	}
+	
+	/// <summary>
+	/// True when the friend's flag is non-zero and the same record was not the last one opened from
+	/// this row. A newly built record for the same friend counts as not opened.
+	/// </summary>
+	private bool ShouldShowNew(FriendData frienddata)
+	{
+		if (frienddata.flag == 0)
+		{
+			return false;
+		}
+		
+		return !object.ReferenceEquals(frienddata, openedFriend);
+	}
 	
 	private void SetIcon(TrnMonster trnMonster)
 	{
@@ -36,7 +83,8 @@
 			monsterJoin.lib = new TrnMonsterLibrary();
 			uiCardControll.monsterJoin = monsterJoin;
 
-			uiCardControll.SetButtonMethod(btn_detail, "OnDetailButton", "OnDetailButton");			
+			// Same method as the row itself, so both treat the NEW marker alike.
+			uiCardControll.SetButtonMethod(btn_detail, tapMethod, tapMethod);
 		}
 	}
 	
@@ -70,14 +118,14 @@
 		
 		SetIcon(_frienddata.inventoryLeader);
 		
-		// The NEW marker is only touched when checkNew is set and both the marker and the card
-		// exist; otherwise it keeps its current state.
+		// Setting a friend only touches the NEW marker when checkNew is set and both the marker and
+		// the card exist; otherwise the marker keeps its current state, including one left by a tap.
 		if(tran_new != null && uiCardControll != null)
 		{
 			if (checkNew)
 			{
-				// flagが"0"以外の場合, NEW表示
-				tran_new.gameObject.SetActive(!(frienddata.flag == 0));
+				// flagが"0"以外の場合, NEW表示 (タップ済みの場合は非表示)
+				tran_new.gameObject.SetActive(ShouldShowNew(frienddata));
 			}
 		}
 	}
@@ -85,7 +133,12 @@
 	protected override void awakeControll()
 	{
 		btn_detail = this.gameObject;
-		AddEventTrigger( btn_detail, this, "OnDetailButton" );
+		// Decided once here, because the row's trigger is only registered once.
+		if (hideNewOnTap)
+		{
+			tapMethod = "OnItemTap";
+		}
+		AddEventTrigger( btn_detail, this, tapMethod );
 		Label_friendName = this.getWidget<UILabel>("friend_name");
 		Label_time = this.getWidget<UILabel>("time");
 		Label_level = this.getWidget<UILabel>("level_num");
